Inventory count tasks are always assigned from every open Task-mode count at once. A supervisor who wants one count finished before the next one starts has no way to say so, and workers are spread over all of them.

Let a caller restrict count task assignment to chosen counts, and lift the restriction again. The caller should learn which requested counts are not open for assignment. A restriction must hold when the assignment is saved too, and must not hide work a user already holds in other counts. Without a restriction, nothing changes.

The provider decides which counts feed the assignment flow through one list, InvCountIds. It is loaded lazily, and later reads reuse it. The count id condition in BuildInvCountIdConditions puts that whole list into an In on INV_COUNT.INVCOUNT_ID. Nothing between the list and the condition lets a caller say that only some of those counts are wanted now.

That matters because a count is normally worked as a unit. If three counts are open and the warehouse needs one of them closed today, the present condition still offers tasks from all three. The need is a selection on top of the open counts, not a different definition of which counts are open.

The program resolves InvCountTaskDataPrivide through Unity, so I want the constructor to stay as it is. A selection is also a decision made per assignment run rather than a dependency, so it belongs in a method called on the provider after it is resolved. The factory probably hands back a base type, in which case the caller that wants the limit needs the concrete type; that still has to be checked where the option gets wired in.

The most obvious route is to filter the cached list itself as it is loaded. I decide against it for two reasons. The list is kept after the first read, so a limit set later would either be ignored or need the cache thrown away. More importantly, GetAllAssignedTaskIds reads the same list, and it answers a different question: which tasks a user holds already.

If that lookup shrank with the limit, a user with five tasks in another count would appear to hold none. The assignment flow probably uses the answer to judge how much work a person has, so a limit would then load busy people further. I therefore leave InvCountIds meaning every open count, keep the lookup on it, and state the reason in a comment there so that nobody later swaps in the narrower list for symmetry.

The narrower list becomes its own private property, AssignableCountIds. With no limit it returns InvCountIds itself, so the condition receives the same ids as it does now. With a limit it returns the open ids that are also named in the limit, in the order of the open list. Because it is an intersection, naming a closed or unknown count can never bring that count into assignment.

The public entry point is LimitToCounts. I give null and an empty list different meanings on purpose. Null lifts the limit. An empty list means no count may be assigned, because a screen where the supervisor has ticked nothing should not quietly hand out everything. Blank entries and repeats are dropped, so a list of nothing but blanks behaves like an empty one.

An intersection has one drawback: a mistyped or already confirmed count just disappears, and the caller sees no tasks without knowing why. So the method returns the requested ids that are not among the open counts. It does not throw, since a count being closed while a supervisor is choosing is ordinary, and the remaining choices are still valid. Computing this reads InvCountIds, so the header query may run at that moment instead of later; with an empty request it is not touched.

Take open counts IC001, IC002 and IC003 and a request for IC002 and IC009. At present the In condition carries all three open ids whatever the supervisor wants. With the limit set it carries only IC002, and the call returns a list holding IC009. Passing null afterwards returns an empty list and puts all three ids back in the condition.

Saving needs the limit as well. As the class comment says, several detail rows can carry one task id and the update goes by task id, hitting every matching row. Suppose task T1 has New rows in both IC002 and IC003. Today a save of T1 assigns both. Under a limit to IC002 it has to assign only the IC002 rows, otherwise the limit leaks through the shared id. So when a limit is set I add an INVCOUNT_ID condition to the update search; the IC003 rows stay New and unassigned for a later run. Without a limit the condition is not added at all.

An empty intersection needs care. In the task query it gives an In over an empty array, which is already what the condition carries when no count is open, so I keep that form and only correct the comment; how the search library treats an empty In is worth confirming, because a limit makes that case more common. For the update I do not want to depend on it, since a condition that were skipped there would write to rows outside the limit. SaveAssignUser therefore returns before updating anything when a limit is set and no count is left.

Ids are compared exactly, as C# strings. If the database treats ids without regard to case, a request in a different case would be reported as not open rather than matched. I accept that, because the ids a caller passes most likely come from the same header rows, and the returned list makes a mismatch plain instead of silent. The limit also relies on the cached open list, so a count opened after the first read is reported as unavailable by that provider instance; that is the staleness the list already has.

Tests should pin the default first: with no limit, the condition holds every open id and the update search gains no count condition. Then a limit to IC002 and IC009 should give a condition with IC002 alone and return IC009, null should restore the full list, and an empty list should leave no ids. Setting a limit after the list has been loaded should take effect at once.

Two more cases guard the less obvious decisions. A user holding New tasks in IC003 must still get them from GetAllAssignedTaskIds while the limit names IC002 only. And saving T1, with rows in both counts, must assign the IC002 row and leave the IC003 row alone, while the same save under a limit that matches no open count must update nothing.

@@ -4,7 +4,9 @@
  * ids then narrow every task query. BuildTaskConditions adds those ids and the detail conditions
  * for new count lines that carry a task id. GetAllAssignedTaskIds and SaveAssignUser query and
  * update inv_count_detail rows directly by task id. Several detail rows can carry one task id, so
- * task ids are made distinct and updates hit every matching row.
+ * task ids are made distinct and updates hit every matching row. A caller can limit assignment to
+ * chosen counts. The limit narrows the task query and the update, while the lookup of tasks a user
+ * already holds keeps covering every open count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         }
         private List<string> invcountIds;
         /// <summary>
+        /// Count ids that assignment is limited to. Null means no limit, and an empty list means that
+        /// no count may be assigned.
+        /// </summary>
+        private List<string> limitedCountIds;
+        /// <summary>
         /// Lazily loaded count ids. The first read runs the header query, and later reads reuse the
         /// list for the life of this provider, so header status changes made after that are not
         /// seen.
@@ -55,6 +62,51 @@
             }
         }
 
+        /// <summary>
+        /// Counts that tasks may be taken from: every open count, or only those of them that the
+        /// limit names. A limit never brings in a count that is not open.
+        /// </summary>
+        private List<string> AssignableCountIds
+        {
+            get
+            {
+                if (limitedCountIds == null)
+                {
+                    return InvCountIds;
+                }
+                return InvCountIds.Where(n => limitedCountIds.Contains(n)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Limits assignment to the given counts, for example to finish one count before tasks of
+        /// the others are handed out. The limit holds for this provider until the next call.
+        /// </summary>
+        /// <param name="countIds">
+        /// The counts to assign from. Null lifts the limit; an empty list assigns nothing.
+        /// </param>
+        /// <returns>
+        /// The requested ids that are not open for assignment, so the caller can report them. Empty
+        /// when every requested count is open.
+        /// </returns>
+        public List<string> LimitToCounts(IEnumerable<string> countIds)
+        {
+            if (countIds == null)
+            {
+                limitedCountIds = null;
+                return new List<string>();
+            }
+
+            // Blank entries are dropped. A list of nothing but blanks ends up empty and so assigns
+            // nothing, rather than falling back to every open count.
+            limitedCountIds = countIds
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            return limitedCountIds.Where(n => !InvCountIds.Contains(n)).ToList();
+        }
+
         protected override List<ConditionItem> BuildTaskConditions(List<ConditionItem> conditions)
         {
             BuildInvCountIdConditions(conditions);
@@ -66,14 +118,14 @@
         /// </summary>
         private void BuildInvCountIdConditions(List<ConditionItem> conditions)
         {
-            // Qualifies the field as "INV_COUNT.INVCOUNT_ID"; an empty cached id list yields an In
-            // over an empty array.
+            // Qualifies the field as "INV_COUNT.INVCOUNT_ID"; with no open count, or none left
+            // under the limit, this yields an In over an empty array.
             string tableName = nameof(inv_count).ToUpper();
             conditions.Add(new ConditionItem
             {
                 Field = $"{tableName}.INVCOUNT_ID",
                 Method = QueryMethod.In,
-                Value = InvCountIds.ToArray()
+                Value = AssignableCountIds.ToArray()
             });
         }
         /// <summary>
@@ -138,6 +190,8 @@
         }
         public override List<string> GetAllAssignedTaskIds(string userId, List<ConditionItem> additionalConditions = null)
         {
+            // Every open count is searched here, even under a limit. Tasks the user holds in other
+            // counts are still work in hand, and leaving them out would make a busy user look free.
             var intcountIds = InvCountIds;
             // With no open Task-mode counts there is nothing to search, so the database query is
             // skipped.
@@ -187,6 +241,25 @@
                 Value = InvCountStatus.New
             });
 
+            // One task id can sit on rows of several counts, so under a limit the update is narrowed
+            // by count as well. Rows of the other counts stay unassigned.
+            if (limitedCountIds != null)
+            {
+                var countIds = AssignableCountIds;
+                // No count is left to assign from, so no row may be touched.
+                if (countIds.Count == 0)
+                {
+                    return;
+                }
+
+                search.Items.Add(new ConditionItem()
+                {
+                    Field = nameof(inv_count_detail.INVCOUNT_ID),
+                    Method = QueryMethod.In,
+                    Value = countIds.ToArray()
+                });
+            }
+
             // This is null when no user is logged in, which leaves UPDATED_BY null.
             var loginUserId = UserContext.GetLoginUser()?.UserID;
 
